When a folder inherits its rights, the rights form still lets me change a right, add a user or remove one. The inherit box then stays checked, and on OK only the user I touched is put into the set list. The other inherited users are left out, although unchecking inherit by hand sends every listed user. Any such change should count as ending inheritance: the box should show it, and OK should send the rights of everyone listed. Picking only users who are already listed should leave inheritance alone. Folders that do not inherit should behave as today.

The form already has a notion of ending inheritance. The m_breakInheritance field is documented as set when the user unchecks inherit, and on OK it puts every listed user into the set list, changed or not. The condition in the OK handler agrees: with the flag set, every user goes into toSet. Without it, a user goes in only when there is no baseline entry or when GetRightsString differs from the stored string.

The gap is that only the inherit box leads to that flag. The right handler copies the boxes into the selected user and stops there. The add path puts new users into m_permissions and refills the list, and the remove path takes the user out and refills. None of them looks at whether the list on screen came from inheritance. The form can therefore show a checked inherit box beside rights that no longer match the inherited ones, and OK treats the edit as a small difference to a list the folder owns.

Take a folder that inherits three users, where I tick one more right for the first. Today m_breakInheritance is false, all three emails are found in m_originalRights, and only the first user's string differs, so toSet holds one user. With the new behaviour the tick also unchecks the inherit box, the flag becomes true, and toSet holds all three. Adding a fourth user to the same untouched folder gives one entry today and four afterwards. Removing one of the three gives one removal and an empty toSet today, and one removal plus the two remaining users afterwards.

Why the others matter depends on the server, whose side of this still has to be checked. Once a folder gets rights of its own, it probably stops taking them from its parent, and then users who were never sent lose their access. The existing flag points the same way: there would be little reason to send unchanged users after a manual uncheck if the server carried the inherited ones over by itself. Even if it did, the box would still be telling the user something untrue.

I make the edit behave exactly like the manual uncheck. A small BreakInheritance method sets cbInherit.Checked to false and leaves m_updating alone, so the box's own handler runs and sets the flag. That keeps one route to the flag, where setting it directly in each edit path would make several. When the box is already unchecked, assigning false raises no CheckedChanged, so a folder with its own rights follows the same comparison as before.

The alternative is to decide only on OK: if the box is still checked and anything differs, send everyone. It touches fewer places, and a right ticked and then unticked would leave inheritance intact. But the box would stay checked until the form closes, and the user would learn nothing about the consequence of the edit. I prefer the visible change, and accept that undoing a tick does not check the box again. The user can check it to inherit once more. The comment above the OK condition uses that tick and untick as its example of a user who is not sent, so it has to say that this holds only while inheritance is unbroken.

The add path needs one distinction. If everyone picked is already listed, last stays null and the list is unchanged, so inheritance must survive. I call the method only when last is set. Remove needs no such check, because it works on a selected user and always shortens the list. Its comment says that only the working list changes there, which stops being true and is reworded. The field's summary also has to name edits as a second cause.

Tests should open an inheriting folder with several users and, for each of the three edits, pin that the box becomes unchecked and that every remaining user is sent. One more should pick only a user who is already listed and find the box still checked. A folder without inheritance should still send just the changed user. The add-in opens this form for a folder and for an account root through the same constructor, which does not change.

@@ -57,8 +57,9 @@
         /// </summary>
         private readonly Dictionary<string, string> m_originalRights = new Dictionary<string, string>();
         /// <summary>
-        /// Set when the user unchecks inherit. On OK it puts every listed user into the set list,
-        /// changed or not. Each new baseline clears it.
+        /// Set when inherit is unchecked, either by the user or by an edit of inherited rights. On
+        /// OK it puts every listed user into the set list, changed or not. Each new baseline clears
+        /// it.
         /// </summary>
         private bool m_breakInheritance;
         /// <summary>
@@ -286,6 +287,18 @@
             return m_permissions.Exists(user => user.Email == email);
         }
 
+        /// <summary>
+        /// Called for every edit of the user list or of a right. Edited rights are no longer the
+        /// inherited ones, so the inherit box is unchecked as if the user had done it. Nothing
+        /// happens when the box is unchecked already.
+        /// </summary>
+        private void BreakInheritance()
+        {
+            // m_updating is left alone on purpose: OnCbInheritCheckedChanged has to run, because it
+            // sets m_breakInheritance.
+            cbInherit.Checked = false;
+        }
+
         #endregion
 
         #region Operations
@@ -451,6 +464,9 @@
             user.FolderRead = cbFolderRead.Checked;
             user.FolderWrite = cbFolderWrite.Checked;
             user.FolderDelete = cbFolderDelete.Checked;
+
+            // The other users' inherited rights have to be sent along with this one's.
+            BreakInheritance();
         }
 
         private void OnCbInheritCheckedChanged(object sender, EventArgs e)
@@ -501,6 +517,12 @@
                         last = user;
                     }
                 }
+                // When every picked user was already listed, the list is unchanged and the folder
+                // can go on inheriting.
+                if (last != null)
+                {
+                    BreakInheritance();
+                }
                 FillUsers(last);
             }
         }
@@ -510,9 +532,10 @@
             UserPermissions user = SelectedUser();
             if (user != null)
             {
-                // Only the working list changes here; the removal on the server is worked out when
-                // OK is clicked.
+                // Only the form changes here; the removal on the server is worked out when OK is
+                // clicked. If the list was inherited, the users that remain are sent as well.
                 m_permissions.Remove(user);
+                BreakInheritance();
                 FillUsers(null);
             }
         }
@@ -535,8 +558,10 @@
             {
                 string original;
                 // A user is sent when inheritance was broken, when the user has no baseline entry
-                // (newly added), or when the rights string differs. For example, a user ticked and
-                // then unticked back to the fetched rights gives the same string and is not sent.
+                // (newly added), or when the rights string differs. For example, as long as
+                // inheritance was not broken, a user ticked and then unticked back to the fetched
+                // rights gives the same string and is not sent. In an inherited list the first tick
+                // already breaks inheritance, so there every user is sent.
                 if (m_breakInheritance || !m_originalRights.TryGetValue(user.Email, out original) || original != user.GetRightsString())
                 {
                     toSet.Add(user);
